When a user presses an option in the combo popup and drags above or below the list, the highlight moves by one option every 80 ms, however far out the pointer is. Long lists take many seconds to cross, and the user cannot hurry the scroll. Dragging further from the list should scroll faster, up to a sensible limit, and build up gradually so short drags stay precise. Moving back towards the list should slow it at once. It must also speed up when the screen edge leaves no room to drag further.

Drag scrolling in this popup has two halves. The mouse-move handler of the view compares e.Y with the bounds of the scroll panel and stores -1 or 1 in _scrollDirection, and the static timer reads that value on each tick. A tick with a registered form and a non-zero direction calls MoveHighlight, which asks the combo box for the option reached from the anchor and makes that option the new anchor.

The cause of the slowness is that only the sign of the pointer's position survives. A pointer 1 pixel below the list and a pointer 200 pixels below it both end up as 1, so the tick has nothing from which to derive a speed. With an interval of 80 ms that gives 12.5 options per second in every case, and a list of 300 options takes about 24 seconds to cross.

The missing input is how far the pointer is outside the list. The handler already has both numbers, because it compares e.Y with contentRect.Top and contentRect.Bottom. I pass the difference along with the direction to a new static method, UpdateAutoScroll, and let that method own the speed. The view then keeps deciding only whether the pointer is above or below, with the same comparisons as today.

There are two ways to scroll faster: shorten the timer interval, or move over more options per tick. Setting Interval to a new value on a running Windows Forms timer restarts its countdown, so a drag that keeps crossing speed boundaries would keep postponing the next tick. The timer is also shared by every popup, so a changed interval would have to be restored before the next drag. I keep 80 ms and vary the number of moves per tick instead.

I do not pass a larger number such as 3 as the direction to the combo box's own MoveHighlight. The existing ticks only ever give it -1 or 1, and whether it accepts other magnitudes would have to be checked. Repeating the single move is safe whatever the answer is, because the combo box gets the same kind of call as today, only more often. A two-argument overload of MoveHighlight on the form does the repeating, and the one-argument method keeps its signature and behaviour.

The repeat loop needs two early exits. If the anchor becomes null there is nothing to move from, and the single move already does nothing in that case. If a move returns the same option it was given, the highlight has probably reached the end of the list, and further moves in that tick would only repeat the work. With a step count of 1 neither exit makes a difference, so the slow speed behaves exactly as the present tick does.

For the scale I use one extra option per tick for every 24 pixels of distance, with a limit of 5. Take a list whose bottom is at 400. At e.Y 400 the distance is 0 and the target is 1. At 430 the distance is 30 and the target is 2. At 500 the distance is 100 and the target is 5. The present code moves one option per tick in all three cases. Above the list it works the same way: with the top at 20 and e.Y at -60, the distance is 80 and the target is 4.

Distance alone fails in one case that matters for a popup. If the list ends close to the bottom of the screen, the pointer stops after a few pixels and the target would stay at 1. For that reason a pointer on the outermost pixel row of its screen, in the direction of the scroll, counts as the full distance. I read the position from Control.MousePosition and take the bounds from Screen.FromPoint, since e.Y is relative to the view and says nothing about the screen.

Jumping straight to 5 options per tick would be unpleasant, above all at the screen edge, where there is no distance in between to pass through. So the target is only a ceiling. Scrolling starts at one option per tick and gains one more after every three ticks until it reaches the target. The first three ticks, about 240 ms, therefore match the present behaviour, and a short drag past the edge stays as precise as it is now. On a layout with one monitor above another, a pointer crossing the boundary row raises the target only briefly, and the gradual build-up hides that.

Slowing down has no such delay. When the pointer moves back towards the list and the new target is at or below the current speed, the speed takes the target's value immediately and the tick count for the next increase starts again. A user who sees the wanted option approaching can ease off and get single moves from the very next tick.

For the 300-option list with the pointer held far below it, the first twelve ticks move 3 times 1, 2, 3 and 4 options, which is 30 in total. The remaining 270 options take 54 ticks at 5 each. That makes 66 ticks, or about 5.3 seconds instead of 24, and getting to full speed takes just under one second.

The speed must not leak from one drag into the next, since these values are static like the timer. UpdateAutoScroll starts again at one option per tick whenever the direction it receives differs from the stored one. Zero is the idle value and is never passed to this method, so anything that puts _scrollDirection back to zero also causes a fresh start on the next move outside the list. Crossing from below the list to above it resets the speed too.

The visible effects for callers are limited. The combo box now receives up to five highlight moves in one tick, so anything that reacts to its highlight probably runs more often per second during a fast drag. The combo box creates this form through its constructor and casts its popup back to this type, and neither of those changes. The comments that describe one move per tick and three shared statics would become false, so they need new wording.

A test should pin the target for distances of 0, 23, 24, 96 and 500, which gives 1, 1, 2, 5 and 5 when the pointer is away from the screen edge. It should check that ticks one to three move one option each and that the fourth moves two when the target allows it. It should also cover an immediate drop when the distance shrinks, a restart at one after a change of direction, and the loop ending early when a move returns the same option.

@@ -2,8 +2,10 @@
  * Shows a combo box's option list as a popup, sizes and places it against the owner and the
  * screen, and passes key and wheel input to the combo box when the popup itself holds focus. A
  * press on an option starts a scroll mode in the nested view. Dragging above or below the list
- * then sets a shared scroll direction, and a single static 80 ms timer moves the highlight that
- * way on the form stored in _scrollingForm. Releasing the button stops the timer and clears that
+ * then sets a shared scroll direction and a target speed that grows with the distance from the
+ * list. A single static 80 ms timer moves the highlight that way on the form stored in
+ * _scrollingForm, one option per tick at first and gradually more until the target speed is
+ * reached. Releasing the button stops the timer and clears that
  * form, so only one popup scrolls at a time. PreparePopupLocation resets the scroll panel and
  * returns false, and UpdatePopupLocation computes the final bounds and the grip side.
  */
@@ -20,19 +22,31 @@
         private XInputComboBoxPane _pane;
         private XInputOption _lastHighlightedOption;
         /// <summary>
-        /// These three statics are shared by every instance: one timer, the form it drives, and the
-        /// direction set by the view's mouse handlers (-1 up, 1 down, 0 idle).
+        /// These statics are shared by every instance: one timer, the form it drives, the direction
+        /// set by the view's mouse handlers (-1 up, 1 down, 0 idle), and the scroll speed.
         /// </summary>
         private static Timer _scrollingTimer;
         private static ComboBoxPopupForm _scrollingForm;
         private static int _scrollDirection;
+        // Options passed per tick now, the number to build up to, and the ticks counted towards
+        // the next increase.
+        private static int _scrollSteps;
+        private static int _scrollTargetSteps;
+        private static int _scrollRampTicks;
+
+        // The highest number of options passed in one timer tick.
+        private const int MaxScrollSteps = 5;
+        // Every 24 px between the pointer and the list add one option per tick.
+        private const int ScrollStepDistance = 24;
+        // The number of ticks spent at one speed before the next increase.
+        private const int TicksPerScrollStep = 3;
 
         static ComboBoxPopupForm()
         {
             _scrollingTimer = new Timer();
             _scrollingTimer.Tick += OnScrollingTimerTick;
-            // The timer fires every 80 ms and calls MoveHighlight once per tick while a direction
-            // is set.
+            // The interval stays at 80 ms. Faster scrolling passes more options per tick instead,
+            // because changing the interval restarts a running timer.
             _scrollingTimer.Interval = 80;
         }
 
@@ -43,8 +57,56 @@
             // keep running while the pointer rests inside the list.
             if (scrollingForm != null && _scrollDirection != 0)
             {
-                scrollingForm.MoveHighlight(_scrollDirection);
-            }
+                scrollingForm.MoveHighlight(_scrollDirection, _scrollSteps);
+
+                // The speed builds up to the target one step at a time.
+                if (_scrollSteps < _scrollTargetSteps)
+                {
+                    _scrollRampTicks++;
+                    if (_scrollRampTicks >= TicksPerScrollStep)
+                    {
+                        _scrollRampTicks = 0;
+                        _scrollSteps++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the scroll direction (-1 or 1) and the target speed for a pointer that is the given
+        /// number of pixels outside the list. A new direction starts at one option per tick. A
+        /// lower target takes effect at once, a higher one is reached gradually by the timer.
+        /// </summary>
+        private static void UpdateAutoScroll(int direction, int distance)
+        {
+            if (_scrollDirection != direction)
+            {
+                _scrollDirection = direction;
+                _scrollSteps = 1;
+                _scrollRampTicks = 0;
+            }
+            _scrollTargetSteps = GetTargetScrollSteps(direction, distance);
+            if (_scrollSteps >= _scrollTargetSteps)
+            {
+                _scrollSteps = _scrollTargetSteps;
+                _scrollRampTicks = 0;
+            }
+        }
+
+        private static int GetTargetScrollSteps(int direction, int distance)
+        {
+            // A pointer stopped by the screen edge cannot move further away from the list, so it
+            // counts as being at the full distance.
+            Point pointer = Control.MousePosition;
+            Rectangle screenRect = Screen.FromPoint(pointer).Bounds;
+            bool atScreenEdge = direction < 0
+                ? pointer.Y <= screenRect.Top
+                : pointer.Y >= screenRect.Bottom - 1;
+            if (atScreenEdge)
+            {
+                return MaxScrollSteps;
+            }
+            return Math.Min(1 + distance / ScrollStepDistance, MaxScrollSteps);
         }
 
         /// <summary>
@@ -93,7 +155,7 @@
         /// <summary>
         /// Does nothing until a mouse press has recorded an option. Otherwise the combo box returns
         /// the option reached from it in the given direction, and that option becomes the start
-        /// point for the next timer tick.
+        /// point for the next move.
         /// </summary>
         internal void MoveHighlight(int direction)
         {
@@ -101,6 +163,23 @@
             if (lastHighlightedOption != null)
             {
                 _lastHighlightedOption = _comboBox.MoveHighlight(lastHighlightedOption, direction);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the single move up to the given number of times. It ends early when there is no
+        /// option to start from or when a move returns the option it started from.
+        /// </summary>
+        internal void MoveHighlight(int direction, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                XInputOption previousOption = _lastHighlightedOption;
+                MoveHighlight(direction);
+                if (_lastHighlightedOption == null || ReferenceEquals(_lastHighlightedOption, previousOption))
+                {
+                    break;
+                }
             }
         }
 
@@ -409,16 +488,17 @@
                 else if (_scrollMode && _form.LastHighlightedOption != null)
                 {
                     // Off the options while dragging, above the scroll panel scrolls up and below
-                    // it scrolls down. Beside it, within its height, the highlight and the anchor
-                    // are cleared, so later timer ticks do nothing.
+                    // it scrolls down, faster the further away the pointer is. Beside it, within
+                    // its height, the highlight and the anchor are cleared, so later timer ticks
+                    // do nothing.
                     var contentRect = GetBounds(_form.ComboBoxPane.ScrollBarPanel);
                     if (e.Y <= contentRect.Top)
                     {
-                        _scrollDirection = -1;
+                        UpdateAutoScroll(-1, contentRect.Top - e.Y);
                     }
                     else if (e.Y >= contentRect.Bottom)
                     {
-                        _scrollDirection = 1;
+                        UpdateAutoScroll(1, e.Y - contentRect.Bottom);
                     }
                     else
                     {
